The cache server data access class spells out the same column knowledge twice in each direction. Looking up one server and listing servers each carry their own copy of the row-to-model mapping, and updating and inserting each carry their own copy of the seven column parameters with types and sizes. A column change made in one copy and missed in the other would make the two paths disagree without any compile error. Each of these should be stated once. Returned models, bound values, SQL text, exceptions and public signatures must all stay exactly as they are.

The class turns rows into CacheServerModel objects in two places. TryGetByID does it inside its read loop, and FindAll does it again inside its own. Both set the same seven properties from the same seven columns. The only differences I find are spacing around operators, and that the first copy carries comments explaining its choices while the second has none.

The writing side has the same shape. Update and Insert each build an array of seven parameters, from @id to @lastModifiedTime, in the same order, with the same DbType values, the same sizes and the same model properties. Again only the whitespace differs. The two SQL statements really are different, since one is an update with a where clause and the other an insert with a column list, but what gets bound to them is identical.

The cause for concern is drift. If someone widens name beyond 200 characters, they have to find two parameter lists. If someone changes how a NULL remark is treated, they have to find two mappings. Nothing in the compiler ties the copies together, so a missed one would show up as a server that looks different when fetched alone than when listed, or one that saves differently on insert than on update.

The mapping is also less trivial than it looks, which makes the copying worse. Id gets a "CS" prefix, port is an unboxing cast to int, name and remark turn DBNull into an empty string, and the timestamp goes through text and DateTime.Parse. Those are four small decisions that a reader of the listing loop currently meets without a word of explanation, because the notes sit only beside the single-row lookup.

So I want one private method that takes the reader at its current row and returns a filled model, and a second private method that takes a model and returns the seven parameters. The comments move with the mapping, so they now explain both readers. TryGetByID assigns the result to its local, FindAll adds the result straight to its list, and Update and Insert fill their paras array from the shared method.

One alternative would be to let one reading method lean on the other, for instance having the list look up each id through TryGetByID. That would send an extra command for every row in place of one query, which is a real cost for a tidy-up. Sharing at the level of a single row keeps each method's own query and loop intact, and it is the smallest unit both readers have in common.

On the writing side I considered folding Update and Insert into one method that picks its SQL by a flag. I prefer not to: the statements have little text in common, and the two public methods would still be needed. What they share is the binding, so only the binding moves. The SQL strings stay beside the calls that use them, where the column names can be checked against the parameter names at a glance.

Take a row with id 17, ip "10.0.0.5", port 8080, a NULL name and the remark "spare". Today TryGetByID produces Id "CS17", Ip "10.0.0.5", Port 8080, Name "" and Remark "spare", and the loop in FindAll produces the same values from its own lines. Afterwards both call the shared mapping and get those very values, because the expressions on the right-hand side are the same ones.

For writing, take a model with dbID 42 and Port 8080. At present Update binds @id as Int64 with value 42 and @port as String with size 50 and value 8080, and Insert binds exactly the same. The shared method returns the same seven parameters in the same order, so both statements receive what they receive now. The odd pairing of a string type with an integer port is kept on purpose, since altering it would alter what is sent.

The failure cases have to survive too. If the port column came back as a 64-bit value, the cast would throw InvalidCastException in either reader today, and it still does from the shared mapping. A NULL lastModifiedTime becomes an empty string and makes DateTime.Parse throw FormatException, and that is also unchanged. Neither method catches anything around the mapping, so the exception passes through the using block to the caller as before.

The loop in TryGetByID deserves a little care. It runs to the end of the result and keeps the last row it reads, and it returns null when there is no row, because the local is only assigned inside the loop. I keep that loop and the local and replace just the body with an assignment. Returning directly from the loop would be shorter, but it would pick the first row instead of the last if several ever matched.

The timestamp's trip through text also tempts a cleanup, since a direct cast would be simpler. The default text form drops fractions of a second, and it depends on the current culture, so a cast could return a slightly different value. That would be a change in results, not a removal of duplication, so the shared mapping keeps the parse and the comment that describes it.

I make both helpers private instance methods, with names that say what they handle. Nothing outside the class can come to depend on them, and the signatures of TryGetByID, Update, Insert and FindAll are untouched, so callers should compile and behave as before. Making them static would work only if DbHelper resolves to something static, and there is nothing to gain from relying on that here.

A test worth having would insert a server, read it back through TryGetByID and through FindAll, and compare all seven properties between the two results, including a row whose name and remark are NULL. Another would update that row and check the new values through both readers. Together they pin the "CS" prefix, the empty-string treatment and the agreement between the paths, and they should pass equally before and after this work.

@@ -22,6 +22,32 @@
     public class CacheServerDAO : BaseDAO, ICacheServerDAO
     {
         /// <summary>
+        /// Maps the row the reader currently stands on into a new model; it does not advance the
+        /// reader. Every read in this class goes through here.
+        /// </summary>
+        private CacheServerModel ReadCacheServer(DbDataReader reader)
+        {
+            CacheServerModel model = new CacheServerModel();
+            // The key is exposed with a "CS" prefix, so row id 17 becomes Id "CS17";
+            // Update and Insert do not parse this back and use dbID.
+            model.Id = "CS" + reader["id"].ToString();
+            model.Ip = reader["ip"].ToString();
+            // A direct unboxing cast, so the port column's value must come back as a
+            // 32-bit int or the read throws InvalidCastException.
+            model.Port = (int)reader["port"];
+            // A NULL name or remark becomes an empty string rather than null, so callers
+            // can use these fields without null checks.
+            model.Name = reader["name"] == DBNull.Value ? "" : reader["name"].ToString();
+            model.Remark = reader["remark"] == DBNull.Value ? "" : reader["remark"].ToString();
+            model.LastModifiedUser = reader["lastModifiedUser"].ToString();
+            // The timestamp is turned into text and parsed back; both steps use the
+            // current culture, so the column's value must format in a way DateTime.Parse
+            // accepts.
+            model.LastModifiedTime = DateTime.Parse(reader["lastModifiedTime"].ToString());
+            return model;
+        }
+
+        /// <summary>
         /// Looks up one cache server by its numeric key and returns null when no row matches.
         /// </summary>
         public CacheServerModel TryGetByID(long id, DbConnection connection)
@@ -37,23 +63,7 @@
                 // last one read would be the one returned.
                 while (reader.Read())
                 {
-                    model = new CacheServerModel();
-                    // The key is exposed with a "CS" prefix, so row id 17 becomes Id "CS17";
-                    // Update and Insert do not parse this back and use dbID.
-                    model.Id ="CS"+ reader["id"].ToString();
-                    model.Ip = reader["ip"].ToString();
-                    // A direct unboxing cast, so the port column's value must come back as a
-                    // 32-bit int or the read throws InvalidCastException.
-                    model.Port = (int)reader["port"];
-                    // A NULL name or remark becomes an empty string rather than null, so callers
-                    // can use these fields without null checks.
-                    model.Name = reader["name"] == DBNull.Value ? "" : reader["name"].ToString();
-                    model.Remark = reader["remark"] == DBNull.Value ? "" : reader["remark"].ToString();
-                    model.LastModifiedUser = reader["lastModifiedUser"].ToString();
-                    // The timestamp is turned into text and parsed back; both steps use the
-                    // current culture, so the column's value must format in a way DateTime.Parse
-                    // accepts.
-                    model.LastModifiedTime =DateTime.Parse( reader["lastModifiedTime"].ToString());
+                    model = ReadCacheServer(reader);
                 }
             }
             return model;
@@ -69,16 +79,7 @@
             sql.Append("update cache_server set ip=@ip,port=@port,name=@name,remark=@remark,lastModifiedUser=@lastModifiedUser,lastModifiedTime=@lastModifiedTime ");
             sql.Append("where id=@id");
 
-            DbParameter[] paras = { 
-                                  DbHelper.MakeInParameter("@id", DbType.Int64,64, model.dbID ),
-                                  DbHelper.MakeInParameter("@ip",  DbType.String,64, model.Ip ),
-                                  DbHelper.MakeInParameter("@port",   DbType.String,50,model.Port ),
-                                  DbHelper.MakeInParameter("@name", DbType.String,200, model.Name ),
-                                  DbHelper.MakeInParameter("@remark",  DbType.String,1000, model.Remark ),
-                                  DbHelper.MakeInParameter("@lastModifiedUser", DbType.String,200, model.LastModifiedUser ),
-                                  DbHelper.MakeInParameter("@lastModifiedTime", DbType.DateTime,64,model.LastModifiedTime)  
-                                  
-                                };
+            DbParameter[] paras = MakeCacheServerParameters(model);
 
             // The caller decides what a count of 0 means; nothing here throws for a missing row.
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), paras);
@@ -95,14 +96,7 @@
             sql.Append("(id,ip,port,name,remark,lastModifiedUser,lastModifiedTime) ");
             sql.Append("values(@id,@ip,@port,@name,@remark,@lastModifiedUser,@lastModifiedTime) ");
            
-            DbParameter[] paras = { DbHelper.MakeInParameter("@id", DbType.Int64,64, model.dbID ),
-                                  DbHelper.MakeInParameter("@ip",  DbType.String,64, model.Ip ),
-                                  DbHelper.MakeInParameter("@port", DbType.String,50, model.Port ),
-                                  DbHelper.MakeInParameter("@name",DbType.String,200,model.Name ),
-                                  DbHelper.MakeInParameter("@remark",  DbType.String,1000, model.Remark ),
-                                  DbHelper.MakeInParameter("@lastModifiedUser", DbType.String,200, model.LastModifiedUser ),
-                                  DbHelper.MakeInParameter("@lastModifiedTime",  DbType.DateTime,64,model.LastModifiedTime)  
-                                };
+            DbParameter[] paras = MakeCacheServerParameters(model);
 
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, sql.ToString(), paras);
         }
@@ -126,6 +120,24 @@
         }
 
        
+
+        /// <summary>
+        /// Builds one parameter per column from the model, with the key taken from model.dbID.
+        /// Update and Insert both bind exactly this set.
+        /// </summary>
+        private DbParameter[] MakeCacheServerParameters(CacheServerModel model)
+        {
+            DbParameter[] paras = {
+                                  DbHelper.MakeInParameter("@id", DbType.Int64, 64, model.dbID),
+                                  DbHelper.MakeInParameter("@ip", DbType.String, 64, model.Ip),
+                                  DbHelper.MakeInParameter("@port", DbType.String, 50, model.Port),
+                                  DbHelper.MakeInParameter("@name", DbType.String, 200, model.Name),
+                                  DbHelper.MakeInParameter("@remark", DbType.String, 1000, model.Remark),
+                                  DbHelper.MakeInParameter("@lastModifiedUser", DbType.String, 200, model.LastModifiedUser),
+                                  DbHelper.MakeInParameter("@lastModifiedTime", DbType.DateTime, 64, model.LastModifiedTime)
+                                };
+            return paras;
+        }
 
         /// <summary>
         /// Returns every cache server whose ip, port and name contain the given substrings; a null
@@ -185,15 +197,7 @@
             {
                 while (reader.Read())
                 {
-                    CacheServerModel model = new CacheServerModel();
-                    model.Id = "CS"+reader["id"].ToString();
-                    model.Ip = reader["ip"].ToString();
-                    model.Port = (int)reader["port"];
-                    model.Name = reader["name"] == DBNull.Value ? "" : reader["name"].ToString();
-                    model.Remark = reader["remark"] == DBNull.Value ? "" : reader["remark"].ToString();
-                    model.LastModifiedUser = reader["lastModifiedUser"].ToString();
-                    model.LastModifiedTime = DateTime.Parse(reader["lastModifiedTime"].ToString());
-                    cacheServers.Add(model);
+                    cacheServers.Add(ReadCacheServer(reader));
                 }
             }
             return cacheServers;
